Removing the temporary duct is fragile. The Idling handler deletes by id from whatever document is active when it runs, not from the document that holds the duct. If the user has switched projects, it can delete the wrong element, and with no document open it crashes. It also tries only once: if the document can't take a transaction at that moment, the duct stays in the model. A failed commit in Execute is ignored as well. The duct should be removed from its own document, retried while that document is busy, and never touch other documents.

Today Execute builds a 0.01 ft duct in a "temp duct" transaction, commits it whatever happened inside, selects it, posts the built-in Duct command and, right at the end of the try block, subscribes Uiapp_Idling. The only state the handler gets is the TempDuct property. The first thing the handler does is unsubscribe itself. Then, if TempDuct is set, it takes uiApp.ActiveUIDocument, reads its Document, starts a "del temp duct" transaction and calls doc.Delete with TempDuct.Id. Any exception from Delete is logged and the transaction is committed anyway.

The main flaw is which document gets used. The duct belongs to the document that was active when Execute ran. The handler uses the document that is active when Revit next goes idle. Usually those are the same, but an ElementId is only meaningful inside its own document. If the user has moved to another open project by then, doc.Delete receives an id that either does not exist there, so it throws and gets logged, or happens to identify some unrelated element in the other model, which then quietly disappears. The second case is by far the worse one. When no document is open at all, ActiveUIDocument is null, and reading uiDoc.Document throws a NullReferenceException straight out of an event handler.

The second flaw is that there is only one attempt. The handler unsubscribes before doing anything, and t.Start() sits outside the try. If the document cannot take a transaction at that idle moment, because it is read-only or something already holds it modifiable, Start throws out of the handler. The subscription is already gone, so the temporary duct stays in the model for good. The same happens when Delete throws: the handler logs it, commits an empty transaction and never looks at the duct again.

A smaller gap sits in Execute. Its commit result is discarded. If t.Commit() does not return Committed, the duct has been rolled back, but TempDuct still refers to it. The selection call then runs on an element that no longer exists.

The fix needs the document and the id stored at creation time, so the handler no longer depends on which document is active. I am adding two private properties, TempDuctDocument and TempDuctId, and filling them in the TempDuct != null block from doc and TempDuct.Id. I store the id separately from TempDuct on purpose. Once the duct is deleted or rolled back, reading TempDuct.Id from a dead element would throw, while a stored ElementId stays usable for doc.GetElement and for log messages.

In that same block I also move the subscription. It now comes before SetElementIds and PostCommand rather than after the block. In the present code, an exception from the selection or from looking up the postable command lands in the outer catch before the subscription line is reached, and the duct is never deleted. Subscribing first means cleanup is always in place once a duct exists. Subscribing only when TempDuct is non-null changes nothing that can be observed: today, with a null duct, the handler just unsubscribes on its first call and does nothing. I also reset a CleanupAttempts counter here.

For the commit, I compare the result of t.Commit() with TransactionStatus.Committed and set TempDuct to null when it differs. With that, a rolled-back duct skips selection, the posted command and the cleanup, which is what the existing comment already promises for a failed Duct.Create. I am reworking that comment to cover the commit case too. TransactionStatus comes from Autodesk.Revit.DB, which is already imported.

I am moving the deletion into a private method, TryDeleteTempDuct. It returns true when there is nothing more to do and false when it is worth trying again on a later Idling call. It returns true when no document or id is stored, and also when the stored document is no longer a valid object, because the user closed it and the duct went with it. It returns false when the document is read-only or already modifiable, since those are states that can pass. When doc.GetElement(id) returns null, the duct is already gone, for example deleted by the user, so it logs that and returns true instead of calling Delete and logging an exception.

Only after those checks does it open the transaction. It checks that Start returns Started. It deletes and logs the removed ids as before, and counts the job done only when Commit returns Committed. If Delete throws, the transaction is rolled back rather than committed empty. The exception is logged and the method gives up, because a Delete failure on an existing element is unlikely to fix itself between idles, and retrying would only fill the log with the same message.

The handler then becomes a small loop around that method. It increments CleanupAttempts and calls TryDeleteTempDuct inside a try, so that an unexpected exception is logged and treated as final instead of escaping the event. While the result is false and fewer than MaxCleanupAttempts have been made, it returns and stays subscribed. Otherwise it logs if it is giving up, unsubscribes, and clears TempDuct, TempDuctDocument and TempDuctId. I set the limit to 20. A document that stays read-only indefinitely must not leave a handler attached for the rest of the session. I considered IdlingEventArgs.SetRaiseWithoutDelay to get faster retries, but that keeps Revit busy and would burn through the attempts in moments, so I let retries follow the normal idle rhythm.

I considered the smaller alternative of replacing ActiveUIDocument with TempDuct.Document and leaving everything else alone. That fixes the wrong-document problem. It still keeps the single attempt with t.Start outside the try, and it still reads TempDuct.Id from an element that may already be gone. The retry and the existence check are what actually make the duct disappear reliably, so I am doing the whole rework and not just swapping one property.

Two examples show the difference. Suppose the duct gets id 512345 in project A, and the user switches to project B before the first idle. Today the handler opens a transaction in B and deletes element 512345 there if it exists; the duct in A survives. After the rework, the handler works on A, finds 512345 there, deletes it and logs "512345". B is never touched. Now suppose A is modifiable on the first idle. Today Start throws, the handler is already unsubscribed, and the duct stays. After the rework, the first call returns false and CleanupAttempts is 1. On the next idle A is free, the duct is deleted and the handler unsubscribes.

I am also rewriting the header comment, since it describes the old single-shot handler. The Duct.Create arguments, the size logic, the posted command and the Succeeded result stay as they are. Tests should cover these cases: deletion happens in the creating document while another document is active; no document open at idle time; a busy document followed by a free one; a duct already deleted by the user; a document closed before idle; and giving up after 20 attempts with the handler detached. They should also check that a non-committed creation transaction leads to no subscription and no selection.

@@ -1,8 +1,11 @@
 /*
  * Revit command that creates a short temporary duct at the active view's level, raised by the
  * saved height, using the saved duct type when one matches by name. It then selects that duct and
- * posts Revit's built-in Duct command. The duct is kept in TempDuct so that the Idling handler,
- * subscribed at the end of Execute, can delete it in its own transaction and unsubscribe itself.
+ * posts Revit's built-in Duct command. The duct, its document and its id are remembered so that the
+ * Idling handler, subscribed only when a duct was created, can delete it from that same document in
+ * its own transaction, whichever document is active by then. While that document is read-only or
+ * busy the handler stays subscribed and tries again on later Idling calls, up to a fixed number of
+ * attempts; it unsubscribes once the duct is gone, its document has closed, or the attempts run out.
  * Failures at each stage are logged and swallowed, and Execute returns Succeeded even when a stage
  * fails.
  */
@@ -19,6 +22,15 @@
 public class ExCom_Zz_1_Create_New_Duct : IExternalCommand
 {
     private Duct TempDuct { get; set; }
+
+    // The document that holds the temporary duct and the duct's id there; ElementIds only mean
+    // something inside their own document, so the cleanup never uses the active document.
+    private Document TempDuctDocument { get; set; }
+    private ElementId TempDuctId { get; set; }
+
+    // How many Idling calls have tried to delete the current temporary duct.
+    private int CleanupAttempts { get; set; }
+    private const int MaxCleanupAttempts = 20;
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet eSet)
     {
         UIApplication uiApp = commandData.Application;
@@ -98,22 +110,27 @@
                     AppMain.LoggerShow(exception.ToString());
                 }
 
-                // The transaction is committed even after a logged failure; if Duct.Create itself
-                // failed, TempDuct stays null, and the selection, the posted command and the
-                // deletion are all skipped.
-                t.Commit();
+                // The transaction is committed even after a logged failure. If Duct.Create itself
+                // failed, or the commit does not go through and takes the duct with it, TempDuct is
+                // null, and the selection, the posted command and the deletion are all skipped.
+                if (t.Commit() != TransactionStatus.Committed) TempDuct = null;
             }
 
             if (TempDuct != null)
             {
+                // Remember where the duct lives and subscribe before selecting it, so that a failure
+                // in the selection or the posted command still leaves the cleanup in place.
+                TempDuctDocument = doc;
+                TempDuctId = TempDuct.Id;
+                CleanupAttempts = 0;
+                uiApp.Idling += Uiapp_Idling;
+
                 uiDoc.Selection.SetElementIds(new List<ElementId> { TempDuct.Id });
                 // PostCommand only queues the Duct command; it runs after this command returns.
                 RevitCommandId revitCommandId = RevitCommandId.LookupPostableCommandId(PostableCommand.Duct);
                 uiDoc.Application.PostCommand(
                     revitCommandId);
             }
-
-            uiApp.Idling += Uiapp_Idling;
         }
         catch (Exception exc)
         {
@@ -129,30 +146,70 @@
         UIApplication uiApp = sender as UIApplication;
         if (uiApp != null)
         {
-            // Unsubscribing first means the deletion runs only once per subscription.
+            // The attempt counter bounds how long the handler stays subscribed while the document
+            // is busy; Execute resets it for each new duct.
+            CleanupAttempts++;
+            bool finished;
+            try
+            {
+                finished = TryDeleteTempDuct();
+            }
+            catch (Exception exception)
+            {
+                AppMain.LoggerShow(exception.ToString());
+                finished = true;
+            }
+
+            if (!finished && CleanupAttempts < MaxCleanupAttempts) return;
+            if (!finished)
+                AppMain.LoggerShow("temp duct " + TempDuctId.GetValue() + " not deleted after " + CleanupAttempts + " attempts");
+
             uiApp.Idling -= Uiapp_Idling;
-
-            if (TempDuct != null)
-            {
-                UIDocument uiDoc = uiApp.ActiveUIDocument;
-                Document doc = uiDoc.Document;
-                using (Transaction t = new(doc, "del temp duct"))
-                {
-                    t.Start();
-                    try
-                    {
-                        // Delete returns the ids of every element it removed, and these are
-                        // logged.
-                        ICollection<ElementId> del = doc.Delete(new List<ElementId> { TempDuct.Id });
-                        if (del != null) AppMain.LoggerShow(string.Join(", ", del));
-                    }
-                    catch (Exception exception)
-                    {
-                        AppMain.LoggerShow(exception.ToString());
-                    }
-
-                    t.Commit();
-                }
+            TempDuct = null;
+            TempDuctDocument = null;
+            TempDuctId = null;
+        }
+    }
+
+    // Returns true when nothing more is to be done (the duct is deleted, already gone, its document
+    // closed, or deletion failed for good) and false when a later Idling call should try again.
+    private bool TryDeleteTempDuct()
+    {
+        Document doc = TempDuctDocument;
+        ElementId id = TempDuctId;
+        if (doc == null || id == null) return true;
+        if (!doc.IsValidObject)
+        {
+            AppMain.LoggerShow("temp duct document closed before cleanup");
+            return true;
+        }
+
+        // A read-only or already modifiable document cannot take a new transaction right now.
+        if (doc.IsReadOnly || doc.IsModifiable) return false;
+        if (doc.GetElement(id) == null)
+        {
+            AppMain.LoggerShow("temp duct already removed " + id.GetValue());
+            return true;
+        }
+
+        using (Transaction t = new(doc, "del temp duct"))
+        {
+            if (t.Start() != TransactionStatus.Started) return false;
+            try
+            {
+                // Delete returns the ids of every element it removed, and these are logged once
+                // the deletion is committed.
+                ICollection<ElementId> del = doc.Delete(new List<ElementId> { id });
+                if (t.Commit() != TransactionStatus.Committed) return false;
+                if (del != null) AppMain.LoggerShow(string.Join(", ", del));
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // A failing Delete on an existing element is not retried; nothing is committed.
+                AppMain.LoggerShow(exception.ToString());
+                if (t.HasStarted() && !t.HasEnded()) t.RollBack();
+                return true;
             }
         }
     }
